At the low frame rate the game runs at, a quick click often presses and releases the mouse within a single frame. Placing a planet then goes wrong. The new planet stays attached to the pointer and keeps resizing with every mouse movement, and the placement is not counted until some later click is released. The same happens when a click in the waiting state starts a move: the planet follows the pointer with no button held. A drag should end whenever the button is no longer down, however short the click was.

Placement and moving both split one gesture across two states. In state 0 the press is detected with Input.GetMouseButtonDown(0), the copy of the "Planet" object is instantiated at the clicked world point, and state becomes 1. Then, frame by frame, state 1 resizes the copy by the drag distance. It finishes only when Input.GetMouseButtonUp(0) is true, and on that frame state returns to 0 and c_num is incremented. Moving has the same shape: state 3 waits for GetMouseButtonDown(0), switches to state 4 and sets eee.stato to 0. State 4 then moves selected to the mouse's world point until GetMouseButtonUp(0) fires, and at that point it clears selected and returns to state 3.

The weak point is that GetMouseButtonUp is an edge event. It is true only during the frame in which the release happens. The branches of Update form an else-if chain, so in any frame only the branch for the current state runs. If a press and its release land in the same frame, the state 0 branch (or the state 3 branch) handles the press and changes state, and the release edge passes unseen in that same frame. From the next frame on, GetMouseButtonUp is false, and it stays false until the user clicks again and lets go.

This is not a rare corner case here. Start sets Application.targetFrameRate to 15, so one frame lasts about 66 ms. An ordinary tap, or a tap on a touch screen where mouse input is emulated, can easily begin and end inside that window.

Here is a concrete run under the present lines. The user taps without moving, so press and release fall in frame n. In frame n, state 0 instantiates the planet and sets state to 1. In frame n+1 the button is up, but GetMouseButtonUp(0) is false, so the state 1 branch keeps going. If the user now moves the pointer 3.2 world units away from v3, dis is clamped to 2.5 and the planet is scaled to 5, with no button held. The planet keeps tracking the pointer. The next click's press is ignored, because state 1 does not look for presses, and only its release ends the placement. The planet is then fixed at whatever size the pointer happened to give, and only then does c_num count it. If that was the last of num placements, the launch into state 2 is delayed the same way.

The state 3 path fails the same way. A quick click there switches to state 4 and misses its own release. In the following frames, if selected has been set (probably by the planet's own mouse handler), the planet is dragged around by a pointer that is not pressed. It stops only at the next release.

The fix I want is to treat "the button is no longer held" as a release, in addition to the release edge itself. Input.GetMouseButton(0) reports whether the button is down in the current frame. So checking Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) catches both cases: the normal release in its own frame, and a release that was swallowed in the press frame, which shows up one frame later as a button that is simply up. I will put this check in one small private method and use it in both the state 1 and state 4 end conditions, so the two drags cannot drift apart. The method's comment will say why the plain edge check is not enough.

I considered other shapes that the code suggests. One is to also check GetMouseButtonUp inside the state 0 and state 3 branches and finish the gesture there. That would put the placement bookkeeping (resetting state, incrementing c_num, the num check and eee.stato) in two places, and the move teardown in two places as well. Another is to drop the else-if chain so the next state's branch runs in the same frame. That would change the order in which every state runs, including state 2, which another component sets from outside. The held-state check leaves the state machine's shape alone and changes only the exit condition of the two drag states.

Now the same tap under the new lines. Frame n behaves exactly as before: the planet is created and state becomes 1. In frame n+1 the state 1 branch first computes dis from the current pointer. The pointer has not moved, so dis is 0, it is clamped to 0.5, and the scale is 1. The branch then sees that the button is not held, returns to state 0 and increments c_num. The planet is placed at the minimum size, which matches a click with no drag. A normal drag is unchanged: while the button is down, GetMouseButton(0) is true and GetMouseButtonUp(0) is false, so sizing continues, and on the release frame the edge ends it exactly as today. In state 4 the quick click from state 3 now ends one frame later, with selected cleared and state back at 3, rather than after a second click.

There are a few edge cases to check. When state 1 or state 4 is entered while the button really is held, nothing ends early, because both parts of the check are false. The final size still comes from the pointer position in the frame where the release is noticed, because the resize still runs before the end check, so a swallowed release costs at most one frame of pointer tracking. The other possible gap is the state 4 path that a planet's own mouse handler starts by setting state directly. That handler probably runs before this Update. If so, a same-frame release there is already seen by the edge check, and the new check changes nothing for it.

The class header comment describes states 1 and 4 as lasting "until release". That stays true, but I will add a sentence saying that release now means the button is no longer held, so the quick-click behaviour is documented where the states are described. No public field, state number or eee interaction changes, so callers that read or set state, selected, lvl or tent see exactly what they see today.

A test should simulate a press and release in a single frame while in state 0. It should then assert that on the next Update state is back at 0, c_num has gone up by one, and the placed planet's scale is 1. A second test should do the same from state 3 and assert that state is back at 3 with selected null. A third should hold the button across several frames and confirm that state stays at 1 and the scale keeps following the drag, clamped between 1 and 5.

@@ -2,7 +2,8 @@
  * Camera-side planet placement: state 0 copies the scene's "Planet" object at the clicked world
  * point, and state 1 sizes it by drag distance until release. After num placements it enters state
  * 2 and launches the ball through its stato. State 3 waits for a click to enter state 4, where the
- * selected planet follows the mouse until release.
+ * selected planet follows the mouse until release. A release counts as soon as the button is no
+ * longer held, so a quick click that presses and releases within one frame still ends the drag.
  */
 using UnityEngine;
 
@@ -75,7 +76,7 @@
 			messo.transform.localScale = size;
 
             
-            if (Input.GetMouseButtonUp(0)) {
+            if (MouseReleased()) {
                 state = 0;
                 c_num++;
                 if (c_num == num) {
@@ -99,7 +100,7 @@
             selected.position = v3;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (MouseReleased())
         {
             print ("hey");
             state = 3;
@@ -107,4 +108,13 @@
         }
     }
 	}
+
+	// True once the button that started the current drag is up. GetMouseButtonUp only fires in the
+	// frame of the release, and at the low frame rate set in Start a quick click can press and
+	// release inside one frame: the state that handles the press runs instead of the drag state,
+	// so the drag state never sees that release. Checking that the button is no longer held
+	// catches it on the next frame.
+	bool MouseReleased () {
+		return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+	}
 }
